Every time an item of a schema changes value, the whole schema is saved straight away. A screen or import that fills many items in one go therefore starts one full save per item, with nothing to keep those saves from overlapping.

Let a caller hold back the automatic saving, see whether unsaved changes remain, and store them with one awaited save. Diagnoses must still reach the appointment for every item changed meanwhile, a failed save must not lose track of them, and signing must not leave held changes unsaved. Saving on each change stays the default.

Item_ValueChanged has one behaviour today: it calls SaveChanges with the changed item and starts the resulting task. The comment beside it admits the consequence, which is that each change saves the whole schema and nothing awaits or orders those saves. For a person typing into one field that is tolerable. For code that fills a form it means as many full saves as there are assignments, possibly running at the same time.

The cause is that the handler has no notion of a group of changes. It receives one item, and the only thing it can do with it is save now. The caller cannot ask it to wait, and it gets no task back to await. What is needed is a mode in which the handler only remembers what changed, plus one awaited operation that settles everything remembered.

I make the mode a boolean property, AutoGuardado, which starts as true. Other code builds the schema through its constructor with a context and then sets properties such as Folio and ModoEncriptar. None of that code knows about the new property, so it has to keep getting a save per change without doing anything. With the property on, the handler skips the new branch and reaches the same SaveChanges call as before.

A timer that waits for a pause in the edits would be another way to reduce the number of saves. I decide against it because it changes the moment of saving for everybody, and it still leaves the caller with nothing to await. A screen that closes just after an edit could lose that edit. An explicit mode puts the decision with the code that knows when its batch begins and ends.

Remembering only that something changed is not enough. The task in SaveChanges runs PostProceso for the particular item after the save, and that step is what leads to PostProcesoCie10 and its StoreDiagnostic check. One save at the end with no item would store the schema and silently skip the diagnoses. So I keep a list of the changed items and run PostProceso once for each of them after the single save.

Order matters in that list. Two diagnosis items may both be flagged, and the sync with the appointment probably depends on which one runs last; I would want to check that in the repository code. The safe choice is to follow the order of the latest change, so registering an item again moves it to the end. I compare by reference, because two different items with equal contents still need separate processing.

Take a concrete batch: item A changes, then B, then A again. Under the present lines that is three calls to SaveChanges, three started tasks, and three saves of the whole schema that may overlap. With AutoGuardado off, the list goes from A, to A and B, to B and A. GuardarCambiosPendientes then makes one call to SaveSchema and runs PostProceso for B and afterwards for A, each with the value it holds by then.

The item in the event can be null, since the comment on PostProceso treats that as a case to skip. A null item still means that the schema changed, and today it still causes a save. For that reason the pending state is its own flag, TieneCambiosPendientes, and is not derived from the list being non-empty. A null goes only into the flag, and the later save still happens. The flag has a private setter and notifies like the other properties, so a view can bind to it.

GuardarCambiosPendientes takes the current items out of the list and clears the flag before it awaits anything. Changes that arrive during the save are then registered as new pending work instead of being wiped when the save ends. If nothing is pending, the method returns at once without saving, so calling it defensively costs nothing.

Failure needs care, because the items have already left the list when the save throws. The catch block puts back every item not yet processed, ahead of any newer ones, sets the flag again and rethrows. Suppose the save of B and A fails while C and then A have changed in the meantime: the list holds C and A, only B is missing, and the result is B, C, A. If a post-processing step fails, the items already handled stay out, while the failing one and those after it remain for a retry. An item that keeps failing does hold up the ones behind it until its value is corrected, but the caller gets the exception and knows.

Signing is the other place that has to change. With automatic saving, every edit made before Firmar has at least had its save started. With held changes, Firmar would set Firmado and hand over the signature while edits exist only in memory. So I await GuardarCambiosPendientes once the signature file is found and before Firmado becomes true. If that save throws, no signature is added. In the default mode nothing is held, and the call returns immediately.

Turning AutoGuardado back on does not save by itself. Doing that from a property setter or from an async void handler would mean a save whose failure nobody can observe, which is the weakness this feature is meant to avoid. The comment on the property therefore says that held changes wait for GuardarCambiosPendientes. The header comment and the one in Item_ValueChanged also need rewording, because both describe a save on every change without any condition.

I call ArchivoFuncs.SaveSchema directly instead of going through SaveChanges. That method returns an outer task which, being a Task of Task started by hand, finishes at the first await of the inner work, so awaiting it would not tell me that the save is done. The price is that a subclass overriding SaveChanges does not see the batched save; whether any exists still has to be checked. I also leave the list without a lock, since value changes probably come from the interface thread, and a second call made while a save is running simply finds nothing pending.

Tests should pin the default first: AutoGuardado is true on a new schema, and a change leaves TieneCambiosPendientes false. With it off, changes to A, B and A should give one save and post-processing of B then A, and a null item should still give one save. A failing save should leave the flag true and the items in place, so that a second call processes them. Finally, Firmar with held changes should save before Firmado turns true, and with none it should not save at all.

@@ -1,8 +1,10 @@
 /*
  * Holds a schema made of sections of items, along with the appointment, contracts, patient and
- * signing state around it. When an item's value changes, Item_ValueChanged saves the whole schema
- * through ArchivoFuncs.SaveSchema. It then runs post-processing chosen by that item's TipoObjeto,
- * which syncs diagnosis items flagged StoreDiagnostic to Cita. Init wires FirmarAction and
+ * signing state around it. While AutoGuardado is on (the default), each change of an item's value
+ * makes Item_ValueChanged save the whole schema through ArchivoFuncs.SaveSchema and then run
+ * post-processing chosen by that item's TipoObjeto, which syncs diagnosis items flagged
+ * StoreDiagnostic to Cita. While it is off, changed items are only noted, and
+ * GuardarCambiosPendientes saves once and post-processes each of them. Init wires FirmarAction and
  * CancelarFirmarAction to Firmar and CancelarFirmar. It also subscribes to this object's own
  * property changes, so setting TerceroAtiende looks up the user name tied to it.
  */
@@ -193,6 +195,34 @@
         /// Plain property with no change notification, left null until a caller assigns a list.
         /// </summary>
         public List<Task> SavingQueue { get; set; }
+        /// <summary>
+        /// Items changed while AutoGuardado was off, ordered by their latest change.
+        /// </summary>
+        private readonly List<EvvaRexSchemaItem> _ItemsPendientes = new List<EvvaRexSchemaItem>();
+
+        private bool _AutoGuardado = true;
+        /// <summary>
+        /// When true, every value change saves the schema at once. When false, changes are held
+        /// until GuardarCambiosPendientes is called; setting it back to true does not save the
+        /// changes already held.
+        /// </summary>
+        public bool AutoGuardado
+        {
+            get { return _AutoGuardado; }
+            set { SetProperty(ref _AutoGuardado, value); }
+        }
+
+        private bool _TieneCambiosPendientes;
+        /// <summary>
+        /// True while there are held changes that GuardarCambiosPendientes has not taken yet, or
+        /// that it could not finish storing.
+        /// </summary>
+        public bool TieneCambiosPendientes
+        {
+            get { return _TieneCambiosPendientes; }
+            private set { SetProperty(ref _TieneCambiosPendientes, value); }
+        }
+
         private string _Titulo;
 
         public string Titulo
@@ -210,7 +240,13 @@
         /// </summary>
         public void Item_ValueChanged(object sender, SchemaValueChangedEventArgs e)
         {
-            // Each value change starts its own save of the whole schema, and nothing here awaits
+            if (!AutoGuardado)
+            {
+                // The change is only noted; GuardarCambiosPendientes stores it later.
+                RegistrarCambioPendiente(e.Item);
+                return;
+            }
+            // From here on each value change starts its own save of the whole schema, and nothing awaits
             // or orders these saves, so quick successive edits can overlap. The changed item only
             // steers post-processing.
             SaveChanges(e.Item, this.Context).Start();
@@ -235,6 +271,45 @@
         }
 
         /// <summary>
+        /// Guarda una sola vez el esquema con todos los cambios retenidos mientras AutoGuardado
+        /// estaba apagado, y luego ejecuta el postproceso de cada item cambiado.
+        /// Si no hay cambios pendientes no hace nada.
+        /// </summary>
+        /// <returns>Task</returns>
+        public async Task GuardarCambiosPendientes()
+        {
+            if (!TieneCambiosPendientes)
+            {
+                return;
+            }
+
+            // The pending state is emptied before the first await, so changes that arrive during
+            // the save are registered as new pending work.
+            var items = _ItemsPendientes.ToList();
+            _ItemsPendientes.Clear();
+            TieneCambiosPendientes = false;
+
+            try
+            {
+                await ArchivoFuncs.SaveSchema(this, Context);
+                while (items.Count > 0)
+                {
+                    await PostProceso(items[0]);
+                    items.RemoveAt(0);
+                }
+            }
+            catch
+            {
+                // Whatever was not processed goes back ahead of newer changes; an item that
+                // changed again meanwhile keeps its newer position.
+                var restantes = items.Where(p => !_ItemsPendientes.Any(i => ReferenceEquals(i, p))).ToList();
+                _ItemsPendientes.InsertRange(0, restantes);
+                TieneCambiosPendientes = true;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A null item skips post-processing. Only an exact, case-sensitive match with the Cie10
         /// tag triggers work; every other TipoObjeto is a no-op.
         /// </summary>
@@ -249,6 +324,20 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes a held change. An item that changes again moves to the end, so post-processing
+        /// follows the order of the latest changes. A null item only marks the schema as pending.
+        /// </summary>
+        private void RegistrarCambioPendiente(EvvaRexSchemaItem item)
+        {
+            if (item is not null)
+            {
+                _ItemsPendientes.RemoveAll(i => ReferenceEquals(i, item));
+                _ItemsPendientes.Add(item);
+            }
+            TieneCambiosPendientes = true;
         }
 
         private async Task PostProcesoCie10(EvvaRexSchemaItem item)
@@ -282,6 +371,9 @@
                 InfoArchivo info = await ArchivoFuncs.GetInfoArchivoAsync(TerceroAtiende.IntIdArchivo_Firma, Context);
                 if (info is not null)
                 {
+                    // Held changes are stored before signing; if that save throws, no signature
+                    // is added.
+                    await GuardarCambiosPendientes();
                     Firmado = true;
                     AgregarFirmaAction(info.Base64File);
                 }
